When boundary groups are refused for a hatch, the error often leaves the user hunting. An out-of-plane refusal gives the loop but not which curve in it or how far off it sits, and an island refusal does not even say which loop strays outside the outer one. Both refusals should identify the culprit and the size of the miss, without changing what is accepted.

The two refusals I care about know more than they say. In the plane check, each curve is sampled at nine points and the `Any` call turns the distances into a yes or no, so by the time the exception is built the distance is gone, and the details carry only `loop`. The island check is thinner still: `boundaries.Skip(1).Any(...)` asks whether some island sticks out of the first box, and the exception has no details at all. For a hatch with a dozen islands that means trying them one by one.

For the plane check I go through the curves by position and take the largest of the nine distances instead of asking whether any exceeds the tolerance. The largest is above tolerance exactly when at least one is, so the verdict is the same, and the details become `loop`, `curve` and `offset`. The one difference in work is that a bad curve now has all nine points evaluated rather than stopping at the first miss, which is negligible on a path that ends in an exception. Take loop 1 whose curve at index 2 lies flat 0.25 above the hatch elevation, with a tolerance of 5e-4: today the details are loop 1 only; afterwards they are loop 1, curve 2, offset 0.25.

For the islands I walk from index 1 and keep the four comparisons as they are written. I could compute the overhang first and compare that with `tolerance`, which is shorter, but moving the subtraction around can round differently for a box right on the limit, and this should not shift what passes. So the overhang is worked out only once an island has failed, as the largest excess over the four sides. With an outer box reaching 3000 in X and the group at index 2 reaching 3012.5, and nothing else outside, today's error names no loop; the new one reports loop 2 and overhang 12.5. If several islands stray, the first is reported, which matches how the plane check stops at the first bad curve.

The codes and message texts stay put, and `loop` keeps its meaning, so anything reading the existing details still works. The caller builds the groups from slots of object ids in order, so zero-based `loop` and `curve` lead straight back to the entity that was passed in. The island exception currently uses the two-argument form; to attach details I pass `false` as its neighbours do. That is probably the default already, but it should be checked against the `DomainException` constructor.

Tests should pin the indices and the distance for a bad curve that is not first in its group, the same for a second island that overhangs while the first fits, and a tilted line whose offset is the largest sample rather than the first one past tolerance. An island overhanging by less than the tolerance must still pass, and a single group must skip the island check altogether.

@@ -30,10 +30,15 @@
             cancel();
             var curves = group.Cast<Curve>().ToArray();
             // Nine samples per curve, ends included, must each lie within tolerance of the hatch
-            // elevation in plane coordinates.
-            foreach (var curve in curves)
-                if (Enumerable.Range(0, 9).Any(i => Math.Abs(curve.PointAt(curve.StartParam + (curve.EndParam - curve.StartParam) * i / 8).TransformBy(toPlane).Z - measure.Elevation) > tolerance))
-                    throw new DomainException("UNSUPPORTED_HATCH_BOUNDARY", "Every boundary curve must lie in the hatch plane.", false, new { loop });
+            // elevation in plane coordinates. A refusal names the curve by its position in the
+            // group and gives the largest sampled distance from the plane.
+            for (int index = 0; index < curves.Length; index++)
+            {
+                var curve = curves[index];
+                double offset = Enumerable.Range(0, 9).Max(i => Math.Abs(curve.PointAt(curve.StartParam + (curve.EndParam - curve.StartParam) * i / 8).TransformBy(toPlane).Z - measure.Elevation));
+                if (offset > tolerance)
+                    throw new DomainException("UNSUPPORTED_HATCH_BOUNDARY", "Every boundary curve must lie in the hatch plane.", false, new { loop, curve = index, offset });
+            }
             var boundary = CadHatchAssociationGeometry.Measure(loop, curves, measure.Normal, tolerance);
             // Area is compared with the tolerance squared, so with a tolerance of 5e-4 a loop must
             // enclose more than 2.5e-7.
@@ -41,9 +46,23 @@
             return boundary;
         }).ToArray();
         var outer = boundaries[0];
-        // Islands are tested by box containment only, against the first group's box.
-        if (boundaries.Skip(1).Any(b => b.MinX < outer.MinX - tolerance || b.MinY < outer.MinY - tolerance || b.MaxX > outer.MaxX + tolerance || b.MaxY > outer.MaxY + tolerance))
-            throw new DomainException("UNSUPPORTED_HATCH_BOUNDARY", "Island loops must lie inside the first (outer) loop.");
+        // Islands are tested by box containment only, against the first group's box. The first
+        // island outside it is reported with its largest overhang past any side of that box.
+        for (int loop = 1; loop < boundaries.Length; loop++)
+        {
+            var island = boundaries[loop];
+            if (island.MinX < outer.MinX - tolerance || island.MinY < outer.MinY - tolerance || island.MaxX > outer.MaxX + tolerance || island.MaxY > outer.MaxY + tolerance)
+            {
+                double overhang = new[]
+                {
+                    outer.MinX - island.MinX,
+                    outer.MinY - island.MinY,
+                    island.MaxX - outer.MaxX,
+                    island.MaxY - outer.MaxY
+                }.Max();
+                throw new DomainException("UNSUPPORTED_HATCH_BOUNDARY", "Island loops must lie inside the first (outer) loop.", false, new { loop, overhang });
+            }
+        }
         for (int i = 0; i < groups.Length; i++)
         {
             using var ids = new ObjectIdCollection(groups[i].Select(e => e.ObjectId).ToArray());
